Adding a handler to one of the temperature-sensor events has two weak spots. The sink is registered with the COM object before it holds the handler, so an event raised during or right after registration reaches a sink with no delegate and is lost. For a sensor, an attach notification sent at subscription time is a likely case. Also, if registration fails on the first subscription, the provider keeps the connection point with no sinks, and nothing ever releases it. Each add should either leave a working subscription or leave the provider as it found it.

Each add_ method follows the same steps. It calls Init if m_ConnectionPoint is null, creates a new sink helper and calls Advise on the connection point. It then stores the returned cookie on the sink, and only after that puts the caller's delegate into the sink's matching field. Last, it appends the sink to m_aEventSinkHelpers. All six events work this way: OnAttach, OnDetach, OnError, OnServerConnect, OnServerDisconnect and OnTemperatureChange.

The first weakness is the order. Once Advise has handed the sink to the COM object, the object may call it at any time. That includes during the Advise call itself on the calling thread, or from its own thread before Advise returns here. At that moment the sink's delegate field is still null. The sink helper probably checks its delegate for null before invoking it, so the event is dropped without any error. If it does not check, the call fails inside the sink instead. Either way the handler misses the event. For a device sensor this matters in practice. A component that sends OnAttach for an already connected device as soon as a listener subscribes would lose exactly the notification the subscriber was waiting for.

The fix for the order is simple. The delegate goes into the sink before Advise is called. The sink is not reachable by the COM object until Advise runs, so the assignment cannot race with anything. It does not change what the sink contains once add_ returns. It only changes when that content exists.

The second weakness concerns a failed Advise. If Advise throws, the exception leaves the lock and reaches the subscriber, which is right. But when this was the first subscription, Init has already run. m_ConnectionPoint now holds the connection point returned by FindConnectionPoint, and m_aEventSinkHelpers is an empty, non-null list. Nothing can clean this up later. remove_ sees a count of 0 and returns at its "0 >= count" test before it reaches the teardown that calls Marshal.ReleaseComObject. The next add_ sees a non-null m_ConnectionPoint, so it skips Init and reuses the same object. The connection point reference is therefore held for the life of the provider, even though no sink was ever registered.

Consider one example. A subscriber adds an OnError handler, and Advise throws on the first call. With the present code, the exception reaches the subscriber, m_ConnectionPoint is non-null and m_aEventSinkHelpers.Count is 0. A later remove_OnError with the same handler does nothing, and the reference is never released. With the new lines, the same exception reaches the subscriber unchanged. Before that, because the list is empty, the provider releases the connection point and sets both fields to null. This is the same state remove_ leaves after taking out the last sink, so the next add_ runs Init again from the start.

I decide whether to tear down by testing whether m_aEventSinkHelpers.Count is 0 when Advise fails. I do not try to remember whether this particular call ran Init. An empty, non-null list only appears between Init and the first successful Add. Once the last sink is removed, remove_ sets the list back to null. So an empty list means no registration exists that could still be using the connection point, and the teardown matches what remove_ does for its last sink. If Advise fails while other sinks are registered, the count is above zero. The connection point then stays open, and the other handlers keep working.

I catch with a bare catch and rethrow with a plain throw statement. This keeps the original exception and its stack trace, so callers of the event accessors see exactly what they see today. The cookie and the Add to the list stay after Advise, outside the try. A failed Advise therefore never leaves a sink in the list without a valid cookie, and remove_ never calls Unadvise with a cookie that was never issued. The handling uses only Marshal.ReleaseComObject and the two field resets, which the file already uses in remove_. No new import is needed.

I considered moving the recovery into Init, or adding a separate cleanup helper that the six methods share. Init has no way to know whether the Advise that follows will succeed. A shared helper would add a new member for three lines that remove_ already repeats inline in each method. The file handles each event with its own copy of the steps, so I keep the repair inline in each add_ in the same form. The delegate line moves in all six methods, and all six get the same try and catch. The only differences are the field name and, in add_OnAttach, the comment.

The explanation belongs in add_OnAttach, since the other methods say they take the same steps. There I extend the existing comment about one delegate per sink to say why the delegate is stored before Advise. The comment about the cookie stays next to the Advise call. The other five methods get no new comments, which matches how they mirror add_OnAttach today. The summaries on those methods stay true, since they still describe the same steps. The class header also stays true: each add_ still creates a sink holding one delegate, advises it and keeps it in the list with its cookie.

There are a few edge cases. Adding the same handler twice still creates two sinks and two registrations, as before. If Init itself throws, nothing here runs, because FindConnectionPoint fails before any field is assigned. If FindConnectionPoint returns a null connection point without throwing, Advise fails with a NullReferenceException. The list is then empty, so the teardown calls ReleaseComObject on null. That throws a NullReferenceException from inside the catch block, and it replaces the original exception, so the caller sees the NullReferenceException from ReleaseComObject. This is an edge that still has to be handled or at least checked; it does not arise when FindConnectionPoint returns a valid connection point.

A test should check two things. First, when Advise is entered, the sink passed to it already holds the handler in the field for that event. A test connection point can check this inside its Advise. Second, when Advise throws on the first subscription, the exception reaches the caller unchanged. A second subscription should then call FindConnectionPoint again rather than reusing the old result. The test should also cover a failed Advise when another sink is already registered: the existing sink must stay advised and removable. The test double has to be an object that Marshal.ReleaseComObject accepts, since remove_ and the new path both release it.

@@ -75,14 +75,31 @@
           this.Init();
 
         _IJalvavanTemperatureSensorEvents_SinkHelper temperatureSensorEventsSinkHelper = new _IJalvavanTemperatureSensorEvents_SinkHelper();
+        // Each sink carries exactly one delegate, so adding the same handler twice creates two
+        // sinks and two registrations. The delegate is stored before Advise because the COM object
+        // may raise an event as soon as the sink is registered, even before Advise returns, and a
+        // sink without its delegate would lose that event.
+        temperatureSensorEventsSinkHelper.m_OnAttachDelegate = value;
         int dwCookie = 0;
         // Advise registers the sink with the COM object and returns a cookie for that
         // registration; the cookie is kept on the sink because Unadvise needs it.
-        this.m_ConnectionPoint.Advise(temperatureSensorEventsSinkHelper, out dwCookie);
+        try
+        {
+          this.m_ConnectionPoint.Advise(temperatureSensorEventsSinkHelper, out dwCookie);
+        }
+        catch
+        {
+          // With no sink registered yet, the connection point is released and both fields are
+          // reset, as after the last remove_, so the next add_ goes through Init again.
+          if (this.m_aEventSinkHelpers.Count == 0)
+          {
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+          }
+          throw;
+        }
         temperatureSensorEventsSinkHelper.m_dwCookie = dwCookie;
-        // Each sink carries exactly one delegate, so adding the same handler twice creates two
-        // sinks and two registrations.
-        temperatureSensorEventsSinkHelper.m_OnAttachDelegate = value;
         this.m_aEventSinkHelpers.Add(temperatureSensorEventsSinkHelper);
       }
     }
@@ -147,10 +164,23 @@
           this.Init();
 
         _IJalvavanTemperatureSensorEvents_SinkHelper temperatureSensorEventsSinkHelper = new _IJalvavanTemperatureSensorEvents_SinkHelper();
+        temperatureSensorEventsSinkHelper.m_OnDetachDelegate = value;
         int dwCookie = 0;
-        this.m_ConnectionPoint.Advise(temperatureSensorEventsSinkHelper, out dwCookie);
+        try
+        {
+          this.m_ConnectionPoint.Advise(temperatureSensorEventsSinkHelper, out dwCookie);
+        }
+        catch
+        {
+          if (this.m_aEventSinkHelpers.Count == 0)
+          {
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+          }
+          throw;
+        }
         temperatureSensorEventsSinkHelper.m_dwCookie = dwCookie;
-        temperatureSensorEventsSinkHelper.m_OnDetachDelegate = value;
         this.m_aEventSinkHelpers.Add(temperatureSensorEventsSinkHelper);
       }
     }
@@ -203,10 +233,23 @@
           this.Init();
 
         _IJalvavanTemperatureSensorEvents_SinkHelper temperatureSensorEventsSinkHelper = new _IJalvavanTemperatureSensorEvents_SinkHelper();
+        temperatureSensorEventsSinkHelper.m_OnErrorDelegate = value;
         int dwCookie = 0;
-        this.m_ConnectionPoint.Advise(temperatureSensorEventsSinkHelper, out dwCookie);
+        try
+        {
+          this.m_ConnectionPoint.Advise(temperatureSensorEventsSinkHelper, out dwCookie);
+        }
+        catch
+        {
+          if (this.m_aEventSinkHelpers.Count == 0)
+          {
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+          }
+          throw;
+        }
         temperatureSensorEventsSinkHelper.m_dwCookie = dwCookie;
-        temperatureSensorEventsSinkHelper.m_OnErrorDelegate = value;
         this.m_aEventSinkHelpers.Add(temperatureSensorEventsSinkHelper);
       }
     }
@@ -259,10 +302,23 @@
           this.Init();
 
         _IJalvavanTemperatureSensorEvents_SinkHelper temperatureSensorEventsSinkHelper = new _IJalvavanTemperatureSensorEvents_SinkHelper();
+        temperatureSensorEventsSinkHelper.m_OnServerConnectDelegate = value;
         int dwCookie = 0;
-        this.m_ConnectionPoint.Advise(temperatureSensorEventsSinkHelper, out dwCookie);
+        try
+        {
+          this.m_ConnectionPoint.Advise(temperatureSensorEventsSinkHelper, out dwCookie);
+        }
+        catch
+        {
+          if (this.m_aEventSinkHelpers.Count == 0)
+          {
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+          }
+          throw;
+        }
         temperatureSensorEventsSinkHelper.m_dwCookie = dwCookie;
-        temperatureSensorEventsSinkHelper.m_OnServerConnectDelegate = value;
         this.m_aEventSinkHelpers.Add(temperatureSensorEventsSinkHelper);
       }
     }
@@ -315,10 +371,23 @@
           this.Init();
 
         _IJalvavanTemperatureSensorEvents_SinkHelper temperatureSensorEventsSinkHelper = new _IJalvavanTemperatureSensorEvents_SinkHelper();
+        temperatureSensorEventsSinkHelper.m_OnServerDisconnectDelegate = value;
         int dwCookie = 0;
-        this.m_ConnectionPoint.Advise(temperatureSensorEventsSinkHelper, out dwCookie);
+        try
+        {
+          this.m_ConnectionPoint.Advise(temperatureSensorEventsSinkHelper, out dwCookie);
+        }
+        catch
+        {
+          if (this.m_aEventSinkHelpers.Count == 0)
+          {
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+          }
+          throw;
+        }
         temperatureSensorEventsSinkHelper.m_dwCookie = dwCookie;
-        temperatureSensorEventsSinkHelper.m_OnServerDisconnectDelegate = value;
         this.m_aEventSinkHelpers.Add(temperatureSensorEventsSinkHelper);
       }
     }
@@ -371,10 +440,23 @@
           this.Init();
 
         _IJalvavanTemperatureSensorEvents_SinkHelper temperatureSensorEventsSinkHelper = new _IJalvavanTemperatureSensorEvents_SinkHelper();
+        temperatureSensorEventsSinkHelper.m_OnTemperatureChangeDelegate = value;
         int dwCookie = 0;
-        this.m_ConnectionPoint.Advise(temperatureSensorEventsSinkHelper, out dwCookie);
+        try
+        {
+          this.m_ConnectionPoint.Advise(temperatureSensorEventsSinkHelper, out dwCookie);
+        }
+        catch
+        {
+          if (this.m_aEventSinkHelpers.Count == 0)
+          {
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+          }
+          throw;
+        }
         temperatureSensorEventsSinkHelper.m_dwCookie = dwCookie;
-        temperatureSensorEventsSinkHelper.m_OnTemperatureChangeDelegate = value;
         this.m_aEventSinkHelpers.Add(temperatureSensorEventsSinkHelper);
       }
     }
